The two buttons that start an installed program from either of two possible install paths, TeamViewCmd and ZookAgentBtn, each carry their own copy of the same launch routine. A fix to one can easily miss the other. We want that routine written once, with both buttons behaving exactly as today: same paths, same order, same error capture, same disabling of the button.

TeamViewCmd_Click and ZookAgentBtn_Click do the same job. Each moves focus to SetFocusBtn, disables its own button, attempts one start, attempts a second, and enables the button again. Each attempt has its own try and catch, storing the process in Com.ProgramTTS or the exception text in Com.GsErrMessage. Only the button and the two path strings differ, yet the sequence is spelled out twice and the start with its error capture four times. The comment in the second handler even calls it the same two-attempt pattern, so the sameness is intended but nothing enforces it.

I will move the sequence into one private method that takes the button and the paths to try, and have each handler pass its own values. A smaller helper wrapping only a single start would remove the repeated try and catch, but the focus and enable steps would still be copied, and those are the steps that are easy to forget. A params array fits because the attempts are an ordered list. Buttons that start a single file probably follow a similar shape, but the two-path launch is what I am settling here, so I leave those alone and name the method after installed programs.

The tempting simplification is to stop after the first start that succeeds. That would change results: today the second path is tried whatever happened to the first. So the loop must have no early exit, and the try has to sit inside it, because a missing first path throws and must not prevent the second attempt.

Take TeamViewCmd with only the (x86) path present. Under the present lines the first start throws and its message goes into Com.GsErrMessage, then the second start succeeds and its result goes into Com.ProgramTTS. In the loop, the first pass catches the same exception and the second pass makes the same assignment, so both fields end up equal to what they are now. With neither path of ZookAgentBtn present, both versions leave the second exception's message in Com.GsErrMessage and do not touch Com.ProgramTTS. With both present, both are started and the later result is the one kept.

The comments have to move with the code: the explanation of overwriting and of which process is kept belongs on the shared method, while each handler keeps only a remark about its own paths. A test would need some way to stand in for the process start, which these lines do not offer. By hand I would check each button with the first path only, the second only, both and neither, looking at the two Com fields and confirming that the button is enabled again each time.

@@ -272,29 +272,34 @@
 
         private void TeamViewCmd_Click(object sender, EventArgs e)
         {
+            // The standard and the (x86) program-folder paths, in that order.
+            ftInstalledProgramStart(TeamViewCmd,
+                @"C:\Program Files\TeamViewer\TeamViewer.exe",
+                @"C:\Program Files (x86)\TeamViewer\TeamViewer.exe");
+        }
+        private void ZookAgentBtn_Click(object sender, EventArgs e)
+        {
+            // The two install paths differ in more than the program folder.
+            ftInstalledProgramStart(ZookAgentBtn,
+                @"C:\Program Files\Norlarix\ZOOKAgent\ZOOKServerUpdater.exe",
+                @"C:\Program Files (x86)\Mastersoft\ZOOKAgent\ZOOKServerUpdater.exe");
+        }
+
+        /// <summary>
+        /// Tries every path in order, even after one has started. Each failure overwrites
+        /// Com.GsErrMessage, and Com.ProgramTTS keeps the process from the last start that
+        /// succeeded. The button is disabled only while the attempts run.
+        /// </summary>
+        private void ftInstalledProgramStart(Button btnStart, params string[] sPaths)
+        {
             SetFocusBtn.Focus();
-            TeamViewCmd.Enabled = false;
-            // The standard and the (x86) program-folder paths are both tried, one after the other.
-            // Each failure overwrites Com.GsErrMessage, and Com.ProgramTTS keeps the process from
-            // the last start that succeeded. The button is disabled only while the two attempts
-            // run.
-            try { Com.ProgramTTS = System.Diagnostics.Process.Start(@"C:\Program Files\TeamViewer\TeamViewer.exe"); }
-            catch (Exception exs) { Com.GsErrMessage = exs.Message; }
-            try { Com.ProgramTTS = System.Diagnostics.Process.Start(@"C:\Program Files (x86)\TeamViewer\TeamViewer.exe"); }
-            catch (Exception exs) { Com.GsErrMessage = exs.Message; }
-            TeamViewCmd.Enabled = true;
-        }
-        private void ZookAgentBtn_Click(object sender, EventArgs e)
-        {
-            SetFocusBtn.Focus();
-            ZookAgentBtn.Enabled = false;
-            // The same two-attempt pattern with two different install paths, so whichever start
-            // succeeds last is held in Com.ProgramTTS.
-            try { Com.ProgramTTS = System.Diagnostics.Process.Start(@"C:\Program Files\Norlarix\ZOOKAgent\ZOOKServerUpdater.exe"); }
-            catch (Exception exs) { Com.GsErrMessage = exs.Message; }
-            try { Com.ProgramTTS = System.Diagnostics.Process.Start(@"C:\Program Files (x86)\Mastersoft\ZOOKAgent\ZOOKServerUpdater.exe"); }
-            catch (Exception exs) { Com.GsErrMessage = exs.Message; }
-            ZookAgentBtn.Enabled = true;
+            btnStart.Enabled = false;
+            foreach (string sPath in sPaths)
+            {
+                try { Com.ProgramTTS = System.Diagnostics.Process.Start(sPath); }
+                catch (Exception exs) { Com.GsErrMessage = exs.Message; }
+            }
+            btnStart.Enabled = true;
         }
         private void TeamView13Btn_Click(object sender, EventArgs e)
         {
